Fading the music out with FadeSong leaves the song playing at zero volume. It still counts as active, and the next song starts silent unless the caller restores the volume by hand. Callers want to fade a song out and have it stop once the fade finishes, with the music volume back to where the fade began. The existing FadeSong calls must keep working as they do now.

FadeSong builds a MusicFadeEffect from the current MediaPlayer.Volume and the target, then sets isFading. Update advances the effect only while currentSong is set, MediaPlayer.State is Playing and the music is not paused. On the frame the clamped time reaches the duration, endFade is true, isFading is cleared and the volume is set to exactly the target. Nothing else happens at that point. A fade to 0 is the usual way to end music, but afterwards MediaPlayer is still in the Playing state, IsSongActive stays true, and the volume is left at 0. Any song started later through PlaySong is therefore silent until someone sets MusicVolume again.

Callers could watch IsSongActive and volume themselves and call StopSong, but only Update knows the exact frame the fade completes. So I give FadeSong an overload that takes a flag asking to stop when done. The two-argument version forwards with false, so every existing call behaves exactly as today. I keep the flag in a field beside the fade state and set it on every FadeSong call. That way a later plain fade cannot inherit a stale request.

In Update, right after the volume is set from GetVolume, I check whether endFade is true and the flag is set. If so, I call StopSong and then put MediaPlayer.Volume back to fadeEffect.SourceVolume. This branch only runs while the state is Playing, so StopSong's own guard passes. It stops the song and clears isMusicPaused. I use StopSong rather than MediaPlayer.Stop directly so the pause flag is kept consistent. Restoring the source volume is what makes the next PlaySong audible. I also clear the flag after acting on it.

Edge cases follow from the conditions already there. If the music is paused by the caller, Update skips the fade, so the stop waits until the song is resumed and the fade finishes. If CancelFade runs first, isFading is cleared, the completing frame never arrives, and nothing is stopped. If the song stops or pauses outside the class, the fade is dropped by the existing else branch, also without a stop. A duration shorter than one frame completes on the first Update and stops immediately. A test should pin down that the two-argument FadeSong still leaves the song playing at the target, and that the new form ends Stopped with the original volume.

For an example, start at volume 1 and call FadeSong(0, 2 s) with updates every 0.5 s. The volume goes 0.75, 0.5, 0.25, 0, and afterwards the song is still Playing at volume 0. With FadeSong(0, 2 s, true), the first three frames are the same. On the fourth, the volume reaches 0, StopSong stops playback, and MusicVolume becomes 1 again, ready for the next song.

@@ -314,9 +314,24 @@
         }
 
         /// <summary>
-        /// Fades the song to a target volume.
+        /// Set by FadeSong. When true, Update stops the song once the fade reaches its target.
+        /// </summary>
+        bool stopAfterFade = false;
+
+        /// <summary>
+        /// Fades the song to a target volume and keeps it playing afterwards.
         /// </summary>
         public void FadeSong(float targetVolume, TimeSpan duration)
+        {
+            FadeSong(targetVolume, duration, false);
+        }
+
+        /// <summary>
+        /// Fades the song to a target volume. When stopWhenDone is true, the song is stopped on the
+        /// frame the fade reaches the target, and the volume is set back to where the fade started
+        /// so the next song is audible.
+        /// </summary>
+        public void FadeSong(float targetVolume, TimeSpan duration, bool stopWhenDone)
         {
             // The fade starts from the current MediaPlayer volume. Update advances it only while a
             // song is playing and the music is not paused.
@@ -325,6 +340,7 @@
 
             // Initialize the fade info
             fadeEffect = new MusicFadeEffect(MediaPlayer.Volume, targetVolume, duration);
+            stopAfterFade = stopWhenDone;
             isFading = true;
         }
 
@@ -463,6 +479,15 @@
                     }
 
                     MediaPlayer.Volume = fadeEffect.GetVolume();
+
+                    // A fade started with stopWhenDone ends the song and restores the volume it
+                    // started from.
+                    if (endFade && stopAfterFade)
+                    {
+                        stopAfterFade = false;
+                        StopSong();
+                        MediaPlayer.Volume = fadeEffect.SourceVolume;
+                    }
                 }
                 else
                     isFading = false;
